The shoot test claims that after the result screen a further tap throws nothing that reaches the ground, but it only tries the touch on the same frame as the key press. A ball still in flight would be missed, since balls normally take frames to arrive. The check should watch for the same number of frames that waiting for a landing allows, so the claim holds.

Land waits for a thrown ball. It tries Driver.Touch, steps one frame with Driver.Frame after each failure, and fails the test once i reaches 60. So a ball that shows up within 60 frames of the call counts as landed. The shoot test uses Land for both of its real throws. Its final claim, that a Mouse0 press after the success result throws nothing that reaches the ground, is checked with a single Assert.False on Driver.Touch right after Driver.Key. Driver.Touch reports false while no ball of that kind can make the contact. A freshly thrown ball is exactly in that state, so the check cannot fail on a ball that is thrown but has not arrived yet. The claim is weaker than it reads.

The opposite of Land is wanted: try the touch on every frame over the same window and fail if it ever succeeds. I am making it a helper beside Land rather than an inline loop in the shoot test. Its purpose is symmetric with Land, and the goal tests probably have places where "no further ball lands" would be worth saying the same way. The 60 now stands only inside Land's loop and its comment. I am lifting it into a named constant, ThrowFrames, that both helpers use, so "not landing" always means "not within the window Land would have waited." Land's behaviour stays the same: its assertion becomes i < ThrowFrames with the same value, and I am updating its comment to name the constant.

The window should match exactly. Land tries at i = 0 through 60 and steps 60 frames in between. The new helper loops i from 0 to ThrowFrames inclusive, steps a frame before every try except the first, and asserts Driver.Touch is false each time. That gives the same 61 tries over 60 frames. The failure message names the ball, the target and the frame index, so a late ball shows when it arrived. In the shoot test, the Assert.False line becomes a call to the helper for GoalItem_BSK(Clone) and Ground, and the comment above it says that nothing reaches the ground within the frames Land would wait.

Take the case where the post-result tap does throw a ball that lands on frame 20. Today the single try on frame 0 returns false and the test passes. With the new check, the try at i = 20 returns true and the test fails with "GoalItem_BSK(Clone) touches Ground at frame 20". When no ball is thrown at all, every one of the 61 tries returns false and the test goes on as before, only 60 frames later.

One thing to check is that the extra 60 frames do not disturb the rest of the test. GetBtn is clicked afterwards and DoubleGetBtn is expected to be absent. The result screen probably keeps GetBtn clickable while its star animation runs, since other tests click GetBtn after Driver.Wait(3). The diamond total is still checked after the 2-second wait as before. No existing assertion is loosened. The last one is only widened from one frame to the full throw window.

@@ -17,15 +17,32 @@
     /// </summary>
     static void Touch(string a, string b) => Assert.True(Driver.Touch(a, b), a + " cannot touch " + b);
 
+    /// <summary>Frames a thrown ball is waited for, by Land and by NoLand.</summary>
+    const int ThrowFrames = 60;
+
     /// <summary>Waits for the next thrown ball of that kind, then it touches what.</summary>
     static void Land(string ball, string what)
     {
-        // Tries the touch and steps one frame after each failure. The try with i at 60 fails the
-        // test, so at most 60 frames pass waiting for a thrown ball.
+        // Tries the touch and steps one frame after each failure. The try with i at ThrowFrames
+        // fails the test, so at most ThrowFrames frames pass waiting for a thrown ball.
         for (int i = 0; !Driver.Touch(ball, what); i++)
         {
-            Assert.True(i < 60, "no " + ball);
+            Assert.True(i < ThrowFrames, "no " + ball);
             Driver.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Over the same frames Land would wait, fails if a ball of that kind touches what.
+    /// </summary>
+    static void NoLand(string ball, string what)
+    {
+        // Tries the touch at i from 0 to ThrowFrames, stepping one frame before each try after the
+        // first, so a ball still in flight is caught as Land would catch it.
+        for (int i = 0; i <= ThrowFrames; i++)
+        {
+            if (i > 0) Driver.Frame();
+            Assert.False(Driver.Touch(ball, what), ball + " touches " + what + " at frame " + i);
         }
     }
 
@@ -324,7 +341,8 @@
         Click("StartShootBtn");
         // Mouse0 throws a shoot ball. A basket shows praise with one praises entry lit, and a
         // ground landing ends the run with the success result. After that, a further key press
-        // throws nothing that reaches the ground. Only GetBtn is offered, paying 2 diamonds.
+        // throws nothing that reaches the ground within the frames Land would wait. Only GetBtn
+        // is offered, paying 2 diamonds.
         Driver.Key("Mouse0");
         Land("GoalItem_BSK(Clone)", "Basket");
         Assert.True(Run.shootPraise.activeSelf && Run.praises.Count(p => p.activeSelf) == 1);
@@ -332,7 +350,7 @@
         Land("GoalItem_BSK(Clone)", "Ground");
         Assert.True(Res.Success.activeSelf);
         Driver.Key("Mouse0");
-        Assert.False(Driver.Touch("GoalItem_BSK(Clone)", "Ground"));
+        NoLand("GoalItem_BSK(Clone)", "Ground");
         Click("GetBtn");
         Assert.False(Driver.Click("DoubleGetBtn"));
         Driver.Wait(2);
